The command loop gives no help. A known command used wrongly, such as "click Menu" with no method or "wait soon", is reported as "unknown command" followed by one long list of every form. That wrongly suggests the command does not exist and makes the user pick the right form out of the list.

Wanted:
- A help command that lists every command with a short description, or describes one named command ("help wait").
- Help should not advance the game.
- A known command with bad arguments should print only its own usage.
- The unknown-command message should also mention help.

Today every way of failing a command ends in the same `default` branch of the switch in `Command`. That branch is reached for two different reasons. One is a word that is no command at all, like "jump". The other is a known command whose `when` clause fails: "click Menu" has too few words, "slide Volume loud" has a value that won't parse, and "key" has no name. Both print "unknown command: " plus the words, then one parenthesised list of all seven forms.

For the second group the message is simply wrong. "click" is known, and the user only got its arguments wrong. The existing comment on `default` already admits the branch is shared.

There is also no way to ask what the commands are, short of triggering that error. Worse, typing "help wait" today does something odd. The `named` check treats every command except key and wait as naming an object second. So "help wait" calls `Find("wait")`, prints "no object wait", returns true, and `Run` then advances the game one frame. A user asking for help moves the scene forward by 1/60 s. In a transcript meant to be replayed, that silently shifts timing.

I want the commands described in one place. Both the error messages and the help output should read from that place, so the forms cannot drift apart. I'll put a small static array of tuples just before `Command`. Each entry holds the name as typed, the usage exactly as the current list spells it, and a one-line description.

An array keeps the listing order fixed. A dictionary would not guarantee its enumeration order. The file already uses LINQ (`Skip`), so `Select` and `FirstOrDefault` over the array are in keeping. A lookup of a missing name yields the default tuple, whose fields are null, and that is an easy test.

I considered keeping the long literal in `default` and only adding the help case. That would leave two spellings of each usage to maintain. Instead the unknown-command text is rebuilt by joining the usages with ", " in table order. For the seven existing entries this gives exactly today's text. The only difference is a trailing ", help [COMMAND]", because help now belongs to the list. That difference is deliberate and the task names it.

In `default`, the first word is looked up in the table. If it is a known command, only "usage: " plus that command's usage is printed. Otherwise the unknown-command message is printed as before.

Take "click Menu" where Menu exists. Today it prints "unknown command: click Menu (click OBJECT METHOD [ARG], slide OBJECT VALUE, key NAME, enter OBJECT OTHER, exit OBJECT OTHER, wait SECONDS, show)". It will print "usage: click OBJECT METHOD [ARG]".

In both cases `Command` still returns true, so the frame still runs, as it does today for every failed command. I keep that, because a caller that feeds scripted lines through `Run` probably counts on a frame per non-blank line.

When the object is missing, as in "click Nope", nothing changes. `Find` prints "no object Nope" and `Command` returns before the switch, as the existing comment there says.

The help command itself needs three things. First, "help" must join key and wait in the `named` check, so its second word is read as a command name rather than looked up as an object. The comment above that line has to say so.

Second, a new case `help` when `words.Length <= 2` calls a small `Help` method, passing the second word or null. It returns false, like wait, so `Run` adds no frame. Help changes nothing in the game, and transcripts should not shift because someone asked a question.

That makes the comment on `Run` false, since "unless it ran its own" no longer covers every frameless case. I'll reword it, and the header comment's "runs after each command" as well.

`Help` with no name prints one line per table entry, "usage: description", in table order. With a name it prints that entry's line. For a name not in the table it prints "unknown command " plus the name, which mirrors the wording of "unknown key".

The match is exact and case-sensitive, just as the switch matches the first word. "help Click" is therefore unknown, which is honest, because "Click" would not run either.

Consider "help wait". Today it prints "no object wait" and runs one frame. Afterwards it prints "wait SECONDS: runs SECONDS times 60 frames, rounded; 0.001 runs none" and runs no frame.

Some edges need checking. "help a b" has three words, so `named` is false and the `when` clause fails. It falls to `default`, which finds help in the table and prints "usage: help [COMMAND]", with the usual frame.

"help help" describes help itself. "show extra" is named, so it still looks up "extra" first. If no such object exists the message is "no object extra", as now. If one does, the message becomes "usage: show".

The new local `usage` in `default` shares the switch's scope with `slider`, `key`, `value` and `seconds`, but the names do not clash.

Callers that only call `Start` and `Run` with valid commands see nothing different. The game-facing commands and their frames are untouched. Only failing lines and the new help lines print differently.

A test should pin down several things:
- "help" prints eight lines in table order, and the frame count does not change.
- "help wait" prints the wait line, and "help jump" prints "unknown command jump".
- "click" with an existing object but no method prints the click usage.
- "jump" still prints the full list, now ending with the help form.

@@ -1,6 +1,6 @@
 // The host's part, in place of the Unity player and the screen: builds the scenes, starts at
 // scene 0, and reads typed commands, one a line, in place of touch, physics and the display.
-// One frame of 1/60 s runs after each command.
+// One frame of 1/60 s runs after each command but help, which only prints.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,7 +36,7 @@
         Host.Frame();
     }
 
-    // Runs one typed command, then one frame unless it ran its own.
+    // Runs one typed command, then one frame unless it ran its own or, like help, needs none.
     public static void Run(string line)
     {
         // Runs of spaces are dropped, so an empty or blank line yields no words and runs neither a
@@ -45,11 +45,25 @@
         if (words.Length > 0 && Command(words)) Host.Frame();
     }
 
+    // Each command's name as typed, its usage as the messages print it, and what it does, in the
+    // order help lists them and the unknown-command message joins them.
+    static readonly (string name, string usage, string about)[] Commands =
+    {
+        ("click", "click OBJECT METHOD [ARG]", "sends METHOD to OBJECT, with ARG read as an int, a bool or else a string"),
+        ("slide", "slide OBJECT VALUE", "sets the value of OBJECT's Slider"),
+        ("key", "key NAME", "presses the KeyCode NAME, read as pressed in the frame that follows"),
+        ("enter", "enter OBJECT OTHER", "sends OnTriggerEnter to both objects, each with the other's collider"),
+        ("exit", "exit OBJECT OTHER", "sends OnTriggerExit to both objects, each with the other's collider"),
+        ("wait", "wait SECONDS", "runs SECONDS times 60 frames, rounded; 0.001 runs none"),
+        ("show", "show", "prints the scene, settings, saved values and every active object"),
+        ("help", "help [COMMAND]", "lists the commands, or describes one; runs no frame"),
+    };
+
     static bool Command(string[] words)
     {
-        // Every command but key and wait names an object second; a one-word command such as show
-        // names none, so nothing is looked up for it.
-        bool named = words.Length > 1 && words[0] != "key" && words[0] != "wait";
+        // Every command but key, wait and help names an object second; a one-word command such as
+        // show names none, so nothing is looked up for it.
+        bool named = words.Length > 1 && words[0] != "key" && words[0] != "wait" && words[0] != "help";
         GameObject target = named ? Find(words[1]) : null;
         // Find has already printed the missing name; returning true still lets the frame run.
         if (named && target == null) return true;
@@ -86,10 +100,17 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            case "help" when words.Length <= 2:
+                // Changes nothing in the game, so false keeps Run from adding a frame.
+                Help(words.Length == 2 ? words[1] : null);
+                return false;
             default:
                 // Also reached by a known command with the wrong number of words or a number that
-                // won't parse, since each case's when clause must hold.
-                Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click OBJECT METHOD [ARG], slide OBJECT VALUE, key NAME, enter OBJECT OTHER, exit OBJECT OTHER, wait SECONDS, show)");
+                // won't parse, since each case's when clause must hold; such a command prints only
+                // its own usage, and anything else gets every usage.
+                string usage = Usage(words[0]);
+                if (usage != null) Console.WriteLine("usage: " + usage);
+                else Console.WriteLine("unknown command: " + string.Join(" ", words) + " (" + string.Join(", ", Commands.Select(c => c.usage)) + ")");
                 break;
         }
         return true;
@@ -101,6 +122,23 @@
         if (found == null) Console.WriteLine("no object " + name);
         return found;
     }
+
+    // With no name every command is listed; a name is matched exactly, as Command matches the
+    // first word.
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var command in Commands) Console.WriteLine(command.usage + ": " + command.about);
+            return;
+        }
+        var found = Commands.FirstOrDefault(c => c.name == name);
+        if (found.name == null) Console.WriteLine("unknown command " + name);
+        else Console.WriteLine(found.usage + ": " + found.about);
+    }
+
+    // Null for a name that is no command, since the default tuple's fields are null.
+    static string Usage(string name) => Commands.FirstOrDefault(c => c.name == name).usage;
 
     static object Argument(string text)
     {
